In the PoE power report, the table of devices connected to a controller prints one row per device. Its quantity is always 1, and the total power column only repeats the power of a single device. A controller feeding many identical cameras fills the drawing with duplicate rows, and the reader has to count them by hand. Devices with the same name and the same PoE consumption should share one row showing how many there are and their combined power. Rows should follow the order in which devices are first met. The controller's consumed and reserved power must stay as they are.

The device table has two columns that carry no information today. In `OpsPoeDeviceRecord`, `Count` is the constant 1 and `SumPower` returns `_opsPoeDevice.PoePower`, which is exactly what `PoePower` returns. The remarks on `SumPower` promise a sum over connected devices plus the device's own consumption, yet nothing is summed. The columns look as if they were meant for a grouped table, but the grouping never happens.

The cause sits in `AddDevice`. For every slave socket whose parent is an `IOpsPoeSupportDevice` with `IsPoE` set, it adds the consumption to `SumDevicesPoe` and appends a fresh `OpsPoeDeviceRecord`. No step asks whether an equal row already exists, so the length of the table equals the number of connected sockets that lead to PoE devices.

Take a controller with a 120 W budget feeding six cameras named "Camera A" at 7 W and two named "Camera B" at 12.5 W. The present code gives eight rows, each with `Count` 1; six have `SumPower` 7 and two have 12.5. `SumDevicesPoe` is 67 and `ReservedPoe` is 53. The figures for the controller are right, but the table makes the reader do the counting. With grouping the same input gives two rows: "Camera A" with count 6, unit power 7 and total 42, and "Camera B" with count 2, unit power 12.5 and total 25. The consumed and reserved power remain 67 and 53.

What counts as identical needs care. Name alone is not enough, because a row shows one unit power, and that value has to hold for every device behind it. If two devices share a name but draw 7 W and 9 W, merging them would either print a wrong unit power or force an average. So the key is `DbDeviceName` together with `PoePower`. That input keeps its two rows, each with count 1, and the consumed total is still 16 W.

I compare the power exactly, without a tolerance. The consumption probably comes from the equipment database, so two devices of one model should carry the same double. A tolerance would also make membership depend on which device comes first. If two values do differ slightly, separate rows are the honest result, since each row's total is its unit power times its count.

There are two natural ways to build the groups. One is to keep appending inside the socket loop and search the existing rows for a match, which would need a mutable counter on the record and a matching method exposed to the outer class. The other is to collect the devices first and group them once. I prefer the second: the record stays immutable after construction, and collecting, totalling and grouping become three separate steps.

For the grouping itself `GroupBy` on an anonymous type with the two properties is sufficient. Anonymous types compare by value, so strings compare ordinally and a null name simply equals another null name. `GroupBy` also yields groups in the order their first element appears, which gives the row order I want with no sorting. If sockets lead to "Camera A", "Camera B", "Camera A", the rows are "Camera A" with count 2 and then "Camera B".

`OpsPoeDeviceRecord` is public and its one-argument constructor may be used elsewhere, so I keep it and let it mean a group of one. With it `Count` is 1 and `SumPower` equals `PoePower`, which is what it returns now. A second constructor takes a representative device and the count. A count below 1 would describe a row that stands for nothing, so it throws `ArgumentOutOfRangeException`, which needs `using System;`. The grouping can never trigger it, because a group always holds at least one element.

I keep `Count` a double, as it is now, because the reporting side reads these attributed properties and may well depend on the type. Both existing attributes stay on their properties too, so I expect no column to appear, vanish or change its heading. Only the values in two columns start to mean something, and the number of rows drops when there are duplicates.

The controller's total deserves its own treatment. I could sum `SumPower` over the finished rows, but multiplication and repeated addition may round differently for fractional wattages. Summing `PoePower` over the collected devices, in socket order, performs the same additions as the present loop, so `SumDevicesPoe` and hence `ReservedPoe` stay what they are. The order still matters: `ReservedPoe` must be computed after the total is set, and the comment there has to say that instead of mentioning a loop that has moved.

The filters stay as they are. A slave socket without a PoE-capable parent is skipped, and so is a device whose `IsPoE` is false. In a loop these become `continue` where the present method returns early. The slot list is still materialised with `ToList` before the parents are looked up, so the traversal does not change.

One case stays deliberately untouched. If two sockets of one physical device are both connected, the present code counts that device twice, in rows and in the total. After grouping it contributes 2 to the count of its row, consistent with the unchanged total. Whether such wiring occurs, and whether it should draw power once or twice, is a domain question that should not be settled as a side effect. I state in the documentation of the collecting method that it yields one element per connected socket.

On the calling side, the report creates an `OpsPoePowerRecord` from a controller and then checks `record.IsPoE`. That property probably rests on the row list, and a grouped list is empty exactly when the device list is, so the check should give the same answer. What still has to be checked is whether any report template assumes one row per device. The remarks on the controller's own `Count` also need sharpening: it is still 1 and refers to the controller, which is easier to confuse now that the device rows carry real counts.

A test should pin the mixed case above: two rows, their counts and totals, first-met order, and 67 and 53 on the controller. A second should use equal names with powers 7 and 9 and expect two rows. A third should check that a controller whose sockets lead only to devices without PoE gives an empty `DeviceList` and a reserve equal to the whole budget. For the record alone, the one-argument constructor should give count 1, and a count of 0 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,37 +11,57 @@
 using Prisarix.Studio.DocCore;
 
 namespace Prisarix.OPS {
-    /// <summary> Запись с информацией об устройстве PoE. </summary>
-    /// <remarks> Класс содержит информацию об устройстве PoE и его подключенные устройства. </remarks>
+    /// <summary> Запись с информацией о группе одинаковых устройств PoE. </summary>
+    /// <remarks>
+    /// Одна запись соответствует одной строке таблицы. Устройства считаются одинаковыми, если у них совпадают
+    /// наименование и потребляемая мощность, поэтому <see cref="PoePower"/> верна для каждого устройства группы.
+    /// </remarks>
     [OpsPoeSubDevicePowerTable(Text = OpsCoreLocalizationDictionary.PoeОборудование)]
     public sealed class OpsPoeDeviceRecord {
+        // устройство, представляющее всю группу
         private readonly IOpsPoeSupportDevice _opsPoeDevice;
+
+        // количество одинаковых устройств в группе
+        private readonly int _count;
 
         /// <summary> Инициализирует новый экземпляр класса <see cref="OpsPoeDeviceRecord"/>.</summary>
         /// <param name="opsPoeDevice">Устройство с поддержкой PoE.</param>
-        public OpsPoeDeviceRecord(IOpsPoeSupportDevice opsPoeDevice) {
+        /// <remarks> Создает запись для группы из одного устройства.</remarks>
+        public OpsPoeDeviceRecord(IOpsPoeSupportDevice opsPoeDevice)
+            : this(opsPoeDevice, 1) {
+        }
+
+        /// <summary> Инициализирует новый экземпляр класса <see cref="OpsPoeDeviceRecord"/> для группы одинаковых устройств.</summary>
+        /// <param name="opsPoeDevice">Любое из устройств группы.</param>
+        /// <param name="count">Количество устройств в группе, не менее 1.</param>
+        public OpsPoeDeviceRecord(IOpsPoeSupportDevice opsPoeDevice, int count) {
             Guard.ThrowIf.Argument.IsNull(opsPoeDevice, nameof(opsPoeDevice));
 
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Группа должна содержать хотя бы одно устройство.");
+            }
+
             _opsPoeDevice = opsPoeDevice;
+            _count = count;
         }
 
         /// <summary> Наименование подключенного устройства.</summary>
         [OpsPoePowerTableField(Text = PlatformLocalizationDictionary.Наименование)]
         public string Label => _opsPoeDevice.DbDeviceName;
 
-        /// <summary> Количество подключенных устройств с поддержкой PoE.</summary>
-        /// <remarks> Данное устройство всегда с поддержкой PoE, следовательно, равно 1.</remarks>
+        /// <summary> Количество одинаковых подключенных устройств с поддержкой PoE.</summary>
+        /// <remarks> Для одиночного устройства равно 1.</remarks>
         [OpsPoePowerTableField(Text = PlatformLocalizationDictionary.Количество)]
-        public double Count => 1;
-
-        /// <summary> Потребляемая мощность подключенного устройства, Вт.</summary>
+        public double Count => _count;
+
+        /// <summary> Потребляемая мощность одного устройства группы, Вт.</summary>
         [OpsPoePowerTableField(Text = OpsCoreLocalizationDictionary.МощностьPoE)]
         public double PoePower => _opsPoeDevice.PoePower;
 
-        /// <summary> Суммарная потребляемая мощность устройства, Вт.</summary>
-        /// <remarks> Суммарная мощность подключенных устройств с поддержкой PoE плюс потребление мощности устройства.</remarks>
+        /// <summary> Суммарная потребляемая мощность всех устройств группы, Вт.</summary>
+        /// <remarks> Мощность одного устройства, умноженная на количество устройств в группе.</remarks>
         [OpsPoePowerTableField(Text = OpsCoreLocalizationDictionary.МощьностьОборудованияPoE)]
-        public double SumPower => _opsPoeDevice.PoePower;
+        public double SumPower => PoePower * Count;
     }
 
     /// <summary> Запись с информацией о контроллере ПТК ОПС. </summary>
@@ -53,7 +74,8 @@
         /// <summary> Имя схемы для блоков по суммарному электропитанию устройств.</summary>
         public const string SchemaSummaryName = "PoePowerSummarySchema";
 
-        // список подключенных поддерживающих PoE
+        // строки таблицы подключенных устройств с поддержкой PoE,
+        // одна строка на группу одинаковых устройств
         private readonly List<OpsPoeDeviceRecord> _poeDevices = [];
 
         // список для вывода в таблицу сводки по мощности
@@ -79,24 +101,23 @@
                 ? $"{deviceLabel} ({dbName})"
                 : $"{shellLabel} : {deviceLabel} ({dbName})";
 
-            // получаем список сокетов с поддержкой PoE
-            var slots = controllerDevice.GetSlotSockets().Where(s => s.IsPoE).ToList();
+            // собираем подключенные устройства с питанием по PoE
+            var devices = GetPoeDevices(controllerDevice);
 
             // SumPoe is the controller's total PoE budget taken from the database record;
             // ReservedPoe is derived from it once all sockets are summed.
             SumPoe = controllerDevice.Db.PoePower;
 
-            foreach (var slot in slots) {
-                // проверяем наличие подключенных устройств, у которых поддерживается питание по PoE
-                foreach (var socket in slot.GetSlaveSockets()) {
-                    // добавляем подключенные устройства с поддержкой PoE
-                    AddDevice(socket);
-                }
-            }
-
-            // Must run after the socket loop; example: a 120 W budget with 95 W drawn leaves 25 W,
-            // which is negative when the budget is exceeded.
+            // The total is taken over the single devices, not over the table rows, so the grouping
+            // below has no influence on it.
+            SumDevicesPoe = devices.Sum(device => device.PoePower);
+
+            // Must run after SumDevicesPoe is set; example: a 120 W budget with 95 W drawn leaves
+            // 25 W, which is negative when the budget is exceeded.
             ReservedPoe = SumPoe - SumDevicesPoe;
+
+            // одинаковые устройства выводим в таблицу одной строкой
+            _poeDevices.AddRange(GroupDevices(devices));
 
             // пополняем записи в таблице сводки
             _summaryRecords.Add(new OpsPoePowerSummaryRecord(OpsCoreLocalizationDictionary.ОбщаяМощностьВт.GetLocalizedString(), SumDevicesPoe));
@@ -124,25 +145,44 @@
             return string.Empty;
         }
 
-        /// <summary> Добавляет устройство в список подключенных с PoE.</summary>
-        /// <param name="deviceSlot">Слот устройства.</param>
-        private void AddDevice(IOpsSlotSocket deviceSlot) {
-            // Если это не устройство, а слот без устройства возвращаемся
-            if (deviceSlot.GetParent<IOpsPoeSupportDevice>() is not IOpsPoeSupportDevice device) {
-                return;
-            }
-
-            // Если PoE не поддерживается
-            if (!device.IsPoE) {
-                // Devices without PoE draw nothing from the budget and get no row.
-                return;
-            }
-
-            // добавляем потребляемую мощность в суммарные устройства
-            SumDevicesPoe += device.PoePower;
-
-            // добавляем устройство с PoE ко всем сетевым устройствам с PoE
-            _poeDevices.Add(new OpsPoeDeviceRecord(device));
+        /// <summary> Собирает устройства с питанием по PoE, подключенные к контроллеру.</summary>
+        /// <param name="controllerDevice">Контроллер, к которому подключены устройства.</param>
+        /// <returns> Устройства в порядке обхода сокетов, по одному элементу на каждый подключенный сокет.</returns>
+        private static List<IOpsPoeSupportDevice> GetPoeDevices(IOpsController controllerDevice) {
+            var devices = new List<IOpsPoeSupportDevice>();
+
+            // получаем список сокетов с поддержкой PoE
+            var slots = controllerDevice.GetSlotSockets().Where(s => s.IsPoE).ToList();
+
+            foreach (var slot in slots) {
+                // проверяем наличие подключенных устройств, у которых поддерживается питание по PoE
+                foreach (var socket in slot.GetSlaveSockets()) {
+                    // Если это не устройство, а слот без устройства, пропускаем его
+                    if (socket.GetParent<IOpsPoeSupportDevice>() is not IOpsPoeSupportDevice device) {
+                        continue;
+                    }
+
+                    // Devices without PoE draw nothing from the budget and get no row.
+                    if (!device.IsPoE) {
+                        continue;
+                    }
+
+                    devices.Add(device);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary> Объединяет одинаковые устройства в записи таблицы.</summary>
+        /// <param name="devices">Подключенные устройства с поддержкой PoE.</param>
+        /// <returns> Записи в порядке первого появления устройства каждой группы.</returns>
+        private static IEnumerable<OpsPoeDeviceRecord> GroupDevices(IEnumerable<IOpsPoeSupportDevice> devices) {
+            // The power is part of the key: a row shows one unit power, so devices with the same
+            // name but different consumption must stay in separate rows.
+            return devices
+                .GroupBy(device => new { device.DbDeviceName, device.PoePower })
+                .Select(sameDevices => new OpsPoeDeviceRecord(sameDevices.First(), sameDevices.Count()));
         }
 
         /// <summary> Имя устройства к которому подключен список поддерживающих PoE устройств.</summary>
@@ -161,12 +201,16 @@
         [OpsPoePowerTableField(Text = OpsCoreLocalizationDictionary.РезервнаяМощность)]
         public double ReservedPoe { get; set; }
 
-        /// <summary> Количество устройств с поддержкой PoE.</summary>
-        /// <remarks> Данное устройство всегда с поддержкой PoE, следовательно, равно 1.</remarks>
+        /// <summary> Количество контроллеров, описываемых записью.</summary>
+        /// <remarks>
+        /// Запись всегда описывает один контроллер, следовательно, равно 1.
+        /// Количество подключенных устройств указано в строках <see cref="DeviceList"/>.
+        /// </remarks>
         [OpsPoePowerTableField(Text = PlatformLocalizationDictionary.Количество)]
         public double Count => 1;
 
-        /// <summary> Список устройств PoE.</summary>
+        /// <summary> Список подключенных устройств PoE, сгруппированных по наименованию и мощности.</summary>
+        /// <remarks> Элементы списка имеют тип <see cref="OpsPoeDeviceRecord"/>.</remarks>
         [OpsPoePowerTableField(Text = OpsCoreLocalizationDictionary.СтруктураОборудования)]
         public IList DeviceList => _poeDevices;
 
